On a chart whose layout set was EMF/BIFF serialized, merely asking whether the plot area exists gives the parent chart new value axis data if it had none. A question should not change the document. The existence check must leave the chart as it found it and return the same answer as today.

Users also have no public way to ask this. Please add a read-only boolean property `HasOwnFormat` to `ChartPlotArea`, with the same answer and the same guarantee. Getting or setting the fill or line must keep working as it does now, including attaching the data when needed.

Every member that touches formatting goes through one private method, `GetFrame`. It reads `GetWasEMFBiffSerialized` from the layout set and picks one of two frames. If the flag is false, it returns the parent's `GetPlotAreaFrame`. If the flag is true, it returns the frame of the parent's value axis data, and when that data is null it first creates a `ChartValueAxisData` and stores it on the parent.

That on-demand creation suits a caller that is about to write. `SetFill` and `SetLine` need a frame that belongs to the chart, because otherwise the new value would go nowhere. The trouble is that `Exists` uses the same method, although it only wants the boolean from `HasInherited`. A yes-or-no question therefore has the same effect on the chart as a write.

Take a chart with the flag true and `GetValueAxisData()` returning null. Today one call to `IPlotAreaProperties.Exists()` stores a new `ChartValueAxisData` on the parent and returns the negation of `HasInherited()` on its frame. Afterwards `GetValueAxisData()` is no longer null, even though nobody formatted anything. Any code that treats non-null data as a sign of content, which a writer probably does, now sees a different chart.

With the new code the same call builds a `ChartValueAxisData` that is never stored, asks its frame the same question, and lets it go. The answer comes from an equally fresh object, so it should match today's answer, and `GetValueAxisData()` still returns null afterwards. A second call behaves exactly like the first.

The second example is a chart with the flag false. Both the present and the new code go straight to `GetPlotAreaFrame()` and negate `HasInherited()` on it, so nothing differs there. The same holds when the flag is true and the value axis data is already present: both versions read the frame of the stored data.

I considered returning false outright when there is no value axis data. It reads naturally, since no data suggests no formatting. But it would hard-code an assumption about what a fresh frame reports from `HasInherited`, and if that assumption is wrong, the answer changes for existing callers. Asking a fresh frame costs one short-lived object and keeps the rule in a single place, namely the frame itself.

The tempting larger step is to make `GetFill` and `GetLine` free of side effects as well. I decide against it. Both return the frame's own `FillFormat2` or `ShapeLineFormat`, and a caller can probably modify that object in place without ever calling the setter. If the object came from a frame the chart does not hold, such a modification would silently disappear. Unwanted empty data is a lesser fault than lost formatting, so these two getters keep attaching.

That leaves two kinds of access, and I want the code to name them. `GetAttachedFrame` is for callers that change the frame or hand out its live parts, and it creates and stores the data when needed. `PeekFrame` is for callers that only inspect the frame, and it never stores anything. A boolean parameter on `GetFrame` would do the same work, but a call such as `GetFrame(true)` says little at the call site, and the next person adding a member could easily pick the wrong value.

Both methods need the serialization flag, so that long call chain moves into `UsesValueAxisFrame`. It matters that the two lookups agree on which frame is the right one, because otherwise the existence check could describe a different frame from the one the setters write to. With the condition in one method, they cannot drift apart on that point.

The public property follows from the same need. `Exists` is an explicit interface implementation, so user code holding a `ChartPlotArea` cannot call it directly. `HasOwnFormat` gives that code the answer, and `Exists` simply returns the property, so the two can never disagree. I prefer this name to `Exists` for public use, because the plot area object is plainly there; the real question is whether its frame holds settings of its own or inherited ones.

The existing comments need care too. The file header says that `GetFrame` chooses the frame and that the frame is owned by the parent, and neither statement fits a peek on a chart without data. The comment about merely reading fill or line attaching data remains true, so I keep that point, but move it to the attaching method and add the reason for it. The note inside `Exists` about own versus inherited settings belongs with the property now.

One consequence deserves a check. Some other code may rely by accident on `Exists` having created the data, for instance by calling `GetValueAxisData().GetFrame()` right afterwards without a null test. That would be fragile already, since it only works after the existence check has run, but the uses of `GetValueAxisData` should be searched before this goes in. I also assume that `HasInherited` on a fresh frame does not depend on the data being stored on the parent. That is probably so, and it needs confirming in `ChartValueAxisData`.

Tests should pin the side effect first. With the flag true and no value axis data, call `Exists` and read `HasOwnFormat`, then assert that `GetValueAxisData()` is still null and that both answers are equal. Then compare the answer with `!new ChartValueAxisData().GetFrame().HasInherited()`, which is what the present code effectively returns in this case.

The other tests guard what must not move. On the same kind of chart, `GetFill` and `GetLine` must each leave non-null data on the parent, and the returned object must be the one in the stored data's frame. `SetFill` followed by `GetFill` must give the value back, even when `Exists` was called before the set. With the flag false, none of these members should touch the value axis data, and `HasOwnFormat` must follow the parent's plot-area frame.

@@ -1,8 +1,10 @@
 /*
  * Exposes a chart's plot area through IPlotAreaProperties by forwarding fill and line reads and
- * writes to a frame owned by the parent ChartAxesHolder. GetFrame chooses that frame from the
- * layout set's EMF/BIFF serialization flag. Shape type, reset and automatic state are fixed, and
- * the color context comes from the chart space theme.
+ * writes to a frame owned by the parent ChartAxesHolder. The layout set's EMF/BIFF serialization
+ * flag decides which frame that is. GetAttachedFrame serves members that change the frame or hand
+ * out its live parts; PeekFrame serves members that only inspect it and must leave the chart
+ * untouched. Shape type, reset and automatic state are fixed, and the color context comes from the
+ * chart space theme.
  */
 namespace ZenbeMex.Drawing.Charts
 {
@@ -41,22 +43,24 @@
 
         FillFormat2 IPlotAreaProperties.GetFill()
         {
-            return GetFrame().GetFill();
+            // The caller may modify the returned object in place, so it must belong to the chart.
+            return GetAttachedFrame().GetFill();
         }
 
         void IPlotAreaProperties.SetFill(FillFormat2 value)
         {
-            GetFrame().SetFill(value);
+            GetAttachedFrame().SetFill(value);
         }
 
         ShapeLineFormat IPlotAreaProperties.GetLine()
         {
-            return GetFrame().GetLine();
+            // The caller may modify the returned object in place, so it must belong to the chart.
+            return GetAttachedFrame().GetLine();
         }
 
         void IPlotAreaProperties.SetLine(ShapeLineFormat value)
         {
-            GetFrame().SetLine(value);
+            GetAttachedFrame().SetLine(value);
         }
 
         /// <summary>
@@ -81,9 +85,7 @@
         /// </summary>
         bool IPlotAreaProperties.Exists()
         {
-            // The plot area counts as existing only when its frame holds its own settings rather
-            // than inherited ones.
-            return !GetFrame().HasInherited();
+            return HasOwnFormat;
         }
 
         /// <summary>
@@ -104,6 +106,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the plot area holds formatting of its own rather than
+        /// inherited formatting.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never changes the chart.
+        /// </remarks>
+        public bool HasOwnFormat
+        {
+            get
+            {
+                // The plot area counts as existing only when its frame holds its own settings
+                // rather than inherited ones.
+                return !PeekFrame().HasInherited();
+            }
+        }
+
+        /// <summary>
         /// Returns chart object that this plot area belongs to.
         /// </summary>
         internal ChartAxesHolder GetParentChart()
@@ -116,23 +135,47 @@
             mParentChart = value;
         }
 
-        private ChartFrame GetFrame()
+        /// <summary>
+        /// Returns whether the frame comes from the value axis data instead of the parent's
+        /// plot-area frame. This is the case when the layout set was EMF/BIFF serialized.
+        /// </summary>
+        private bool UsesValueAxisFrame()
         {
-            // When the layout set was EMF/BIFF serialized, the frame comes from the value axis
-            // data instead of the parent's plot-area frame.
-            if (GetParentChart().GetChartSpace().GetLayoutSet().GetWasEMFBiffSerialized())
-            {
-                // Value axis data is created on demand here, so merely reading fill or line can
-                // attach new data to the parent.
-                if (GetParentChart().GetValueAxisData() == null)
-                    GetParentChart().SetValueAxisData(new ChartValueAxisData());
+            return GetParentChart().GetChartSpace().GetLayoutSet().GetWasEMFBiffSerialized();
+        }
 
-                return GetParentChart().GetValueAxisData().GetFrame();
-            }
-            else
-            {
+        /// <summary>
+        /// Returns the frame for members that change it or hand out its live fill or line.
+        /// </summary>
+        private ChartFrame GetAttachedFrame()
+        {
+            if (!UsesValueAxisFrame())
                 return GetParentChart().GetPlotAreaFrame();
-            }
+
+            // Value axis data is created on demand here, so merely reading fill or line can attach
+            // new data to the parent. Without that, changes made to the returned objects would be
+            // lost.
+            if (GetParentChart().GetValueAxisData() == null)
+                GetParentChart().SetValueAxisData(new ChartValueAxisData());
+
+            return GetParentChart().GetValueAxisData().GetFrame();
+        }
+
+        /// <summary>
+        /// Returns the frame for inspection only. It may not belong to the chart, so it must be
+        /// neither changed nor handed out.
+        /// </summary>
+        private ChartFrame PeekFrame()
+        {
+            if (!UsesValueAxisFrame())
+                return GetParentChart().GetPlotAreaFrame();
+
+            // A fresh frame answers as the one GetAttachedFrame would create, but the parent is
+            // left without value axis data.
+            if (GetParentChart().GetValueAxisData() == null)
+                return new ChartValueAxisData().GetFrame();
+
+            return GetParentChart().GetValueAxisData().GetFrame();
         }
     }
 }
